The open-old-version dialog spells out every control by hand. The three radio buttons repeat the same setup with their own copies of the left edge, width and height, and their vertical positions are separate numbers that only line up because someone did the sums. The OK and Cancel buttons repeat each other in the same way. Changing the layout or an option means matching edits in several places, and a missed one leaves the dialog crooked. Each shared layout value and setup step should exist once. The dialog must look and behave exactly as it does today.

The constructor builds each control from scratch. Every radio button gets a new object, a text and a call to SetBounds, and two of them also get an Enabled assignment. The three SetBounds calls are (12, 52, 396, 22), (12, 76, 396, 22) and (12, 100, 396, 22), so three of the four arguments are identical each time. The message label uses the same 12 and 396 for its left edge and width.

The one argument that does vary is not really free either. The tops 52, 76 and 100 are a column with a step of 24, but nothing in the code says so. Someone who wants a little more room between the options has to work out the pattern, then recompute the second and third values. If only one is changed, everything still compiles and the dialog simply looks wrong.

The OK and Cancel buttons have the same problem on a smaller scale. Both set a text, a DialogResult and bounds, and the bounds agree on 134, 75 and 25. Only the text, the result and the left edge, 252 or 333, belong to the individual button. The comment about clicking either button also sits inside the OK block, although it describes both buttons and the two form properties assigned further down.

I want two small private factory methods, one for an option and one for a bottom button. CreateOption takes the text, a row number and whether the option is enabled. CreateButton takes the text, the result and the left edge. What remains in the constructor is then only what distinguishes one control from the next. Both can be static, because they touch nothing on the form and just return a configured control.

Passing a row instead of a top coordinate is the part that matters most. The position becomes FirstOptionTop + row * OptionSpacing, with 52 and 24 as the constants. For the restore option the present code passes 76 directly; with row 1 the new expression is 52 + 1 * 24, which is 76 again. For the current-file option, row 2 gives 52 + 48, the same 100 as now, and row 0 gives 52. The left edge, width and height come out as 12, 396 and 22 in all three cases, so no option moves by a pixel.

ContentLeft and ContentWidth are worth naming at class level because the message label needs them as well as the options. The label keeps its own top of 12 and height of 36, since nothing else shares those. I leave the left edge of the two bottom buttons as plain arguments: there are only two, and deriving 252 and 333 from a gap and a right margin would take more explaining than it saves. The 134, 75 and 25 appear once inside CreateButton, which is enough.

I considered a loop over a table of texts and flags, or a layout panel that stacks the options itself. A loop would need somewhere to put each button so that the three fields still get assigned, and the fields are probably what the chosen option is read from. A layout panel would position controls by its own margins and sizing, and could shift them slightly. Neither suits a change that must not alter what the user sees, whereas a method call per option keeps the fields, the order and the exact bounds.

The enabled state needs some care. Today the old-version option never has Enabled assigned, so it relies on the default of true, while the other two take enableRestoreOldVersion and currentFileExists. With the factory it is passed true explicitly, which has the same effect and puts the rule in plain sight. If currentFileExists is false, the third option is greyed out now and will be greyed out afterwards, because the same flag goes straight into the same property. Checked stays a separate assignment on mOpenOldVersion, next to its comment, because only one option starts checked and a parameter for it would be noise in the other two calls.

The comments have to follow the code they describe. The remark about a click closing the form with the button's result belongs on CreateButton, since that is where DialogResult gets set. The remark about Enter and Escape belongs directly above the AcceptButton and CancelButton assignments. The explanation of why a disabled current-file option cannot be chosen stays with that option, just above the call that passes currentFileExists.

Nothing changes for callers. The constructor keeps its four parameters, and Documents.cs builds the dialog with them, then compares OpenOption against the enum values. The Controls.AddRange call stays as it is, with message, the three options, ok and cancel in that order. That matters because none of these controls sets a TabIndex, so the order in which they are added decides how Tab moves through the dialog.

A test should pin the things this could quietly break. Constructing the dialog and looking through Controls, it should find radio buttons at tops 52, 76 and 100, all with left 12, width 396 and height 22, and buttons at lefts 252 and 333 with the OK and Cancel results. It should also construct the dialog with both flags false and check that only the first option is enabled and that it is checked, then with each flag true on its own, so that swapping the two flags between the calls would be caught.

@@ -27,6 +27,15 @@
             OpenOriginalFile = 3
         }
 
+        // Left edge and width shared by the message and the options.
+        private const int ContentLeft = 12;
+        private const int ContentWidth = 396;
+
+        // The options are stacked one per row, starting below the message.
+        private const int FirstOptionTop = 52;
+        private const int OptionSpacing = 24;
+        private const int OptionHeight = 22;
+
         private RadioButton mOpenOldVersion;
         private RadioButton mRestoreOldVersion;
         private RadioButton mOpenOriginalFile;
@@ -43,42 +52,50 @@
 
             Label message = new Label();
             message.Text = string.Format("\"{0}\" is an old version of \"{1}\".", oldVersionName, currentFilePath);
-            message.SetBounds(12, 12, 396, 36);
+            message.SetBounds(ContentLeft, 12, ContentWidth, 36);
 
-            mOpenOldVersion = new RadioButton();
-            mOpenOldVersion.Text = "Open the old version (read-only)";
-            mOpenOldVersion.SetBounds(12, 52, 396, 22);
+            mOpenOldVersion = CreateOption("Open the old version (read-only)", 0, true);
             // One button is checked from the start and can never be disabled, so OpenOption always
             // has a valid default.
             mOpenOldVersion.Checked = true;
 
-            mRestoreOldVersion = new RadioButton();
-            mRestoreOldVersion.Text = "Restore the old version over the current file";
-            mRestoreOldVersion.SetBounds(12, 76, 396, 22);
-            mRestoreOldVersion.Enabled = enableRestoreOldVersion;
+            mRestoreOldVersion = CreateOption("Restore the old version over the current file", 1, enableRestoreOldVersion);
 
-            mOpenOriginalFile = new RadioButton();
-            mOpenOriginalFile.Text = "Open the current file";
-            mOpenOriginalFile.SetBounds(12, 100, 396, 22);
             // A disabled button cannot be checked by the user, so OpenOriginalFile is not returned
             // when the current file is missing.
-            mOpenOriginalFile.Enabled = currentFileExists;
+            mOpenOriginalFile = CreateOption("Open the current file", 2, currentFileExists);
 
-            Button ok = new Button();
-            ok.Text = "OK";
-            // Clicking either button closes the form with that button's DialogResult. AcceptButton
-            // and CancelButton also map Enter and Escape to them.
-            ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(252, 134, 75, 25);
-
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(333, 134, 75, 25);
+            Button ok = CreateButton("OK", DialogResult.OK, 252);
+            Button cancel = CreateButton("Cancel", DialogResult.Cancel, 333);
 
             Controls.AddRange(new Control[] { message, mOpenOldVersion, mRestoreOldVersion, mOpenOriginalFile, ok, cancel });
+            // These map Enter and Escape to the two buttons.
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Creates the radio button for one option. Row 0 is directly below the message.
+        /// </summary>
+        private static RadioButton CreateOption(string text, int row, bool enabled)
+        {
+            RadioButton option = new RadioButton();
+            option.Text = text;
+            option.SetBounds(ContentLeft, FirstOptionTop + row * OptionSpacing, ContentWidth, OptionHeight);
+            option.Enabled = enabled;
+            return option;
+        }
+
+        /// <summary>
+        /// Creates a button on the bottom row. Clicking it closes the form with the given result.
+        /// </summary>
+        private static Button CreateButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(left, 134, 75, 25);
+            return button;
         }
 
         /// <summary>
